The ranking panel always opens on the total ranking after the game restarts, even if the player last looked at the grade ranking. Players who mainly follow their grade ranking have to switch tabs by hand every time. The panel should reopen on whichever tab the player last chose, across restarts. If the saved choice is missing or invalid, it should fall back to the total ranking.

Right now the selected tab lives only in the field m_selectMenu. The OnTabRank handler writes the clicked tab there and then calls UpdateMenu. Nothing ever initialises the field, so it starts at eRankMenu.Total, the first enum member, as the comment in OnTabRank says. The panel object probably stays alive between openings, because InitOnce is guarded by m_inited. That means the choice likely survives within one session, but every fresh launch starts on Total again. The gap is persistence beyond the object's lifetime.

I'll use PlayerPrefs from UnityEngine, which the file already imports. It is the plain client-side store for a small UI preference like this, and it needs no server support. I'm not sending the tab through ShowUI's _params. That would only affect callers that pass a value, and LobbyController opens the panel with the parameterless ShowUIHelper. Writing the preference happens in OnTabRank, the single place where the player's choice is made. I call PlayerPrefs.Save right away so the choice survives an abrupt quit. Tab clicks are rare, so the disk write costs nothing noticeable. The key is a const string declared next to OnTabRank, so the read and the write cannot drift apart.

Reading happens once, in InitOnce, right after the tab listeners are wired. ShowUI calls InitOnce first and ManagedRefresh after it. ManagedRefresh calls UpdateMenu, so the restored value is drawn on the first show with no extra calls. Restoring only in InitOnce also keeps in-session behaviour as it is: reopening the panel keeps whatever m_selectMenu holds. The stored int may be missing, or it may be a value that no longer matches the enum, for example if a member is removed later. So I read with a default of (int)eRankMenu.Total and check it with System.Enum.IsDefined. Anything undefined falls back to Total instead of being cast into an enum value that UpdateMenu would match in neither branch, which would leave both lists in their prior state. The existing comment in OnTabRank claims the total ranking shows until a tab is clicked. That becomes false, so I replace it with one describing the stored choice.

For examples: the player clicks the Grade tab, then restarts the game and opens the panel. Today m_selectMenu is 0, so the total list shows and the Total tab layout is off. With the restore, PlayerPrefs returns 1, Enum.IsDefined accepts it, m_selectMenu becomes Grade, and the grade list shows. On a first launch with nothing stored, GetInt returns 0 and the panel opens on Total as before. A corrupted stored value such as 5 fails the IsDefined check and also yields Total.

A test should pin three things. Clicking a tab stores its integer value. A fresh panel initialised after storing 1 shows the grade ranking. An out-of-range stored value gives the total ranking. The preference is device-wide rather than per account, which seems acceptable for a view setting.

@@ -86,6 +86,14 @@
         m_totalTab.onClick.AddListener(() => OnTabRank(eRankMenu.Total));
         m_gradeTab.onClick.AddListener(() => OnTabRank(eRankMenu.Grade));
 
+        // The last tab the player chose is restored from PlayerPrefs; a missing or unknown stored
+        // value falls back to the total ranking.
+        int _savedMenu = PlayerPrefs.GetInt(RANK_MENU_PREF_KEY, (int)eRankMenu.Total);
+        if (System.Enum.IsDefined(typeof(eRankMenu), _savedMenu))
+            m_selectMenu = (eRankMenu)_savedMenu;
+        else
+            m_selectMenu = eRankMenu.Total;
+
         // 랭킹 리스트
         m_totalRank = this.transform.Find("TotalRank").gameObject.AddComponent<UIRankTotral>();
         m_gradeRank = this.transform.Find("GradeRank").gameObject.AddComponent<UIRankGrade>();
@@ -157,11 +165,16 @@
     }
 
     //====================================
+    // PlayerPrefs key holding the last selected ranking tab.
+    const string RANK_MENU_PREF_KEY = "UIRankPannel_renew.SelectMenu";
+
+    //====================================
     void OnTabRank(eRankMenu _menu)
     {
-        // m_selectMenu starts at Total, the first enum member, so the total ranking shows until a
-        // tab is clicked.
+        // The choice is stored so the panel reopens on the same tab, also after a restart.
         m_selectMenu = _menu;
+        PlayerPrefs.SetInt(RANK_MENU_PREF_KEY, (int)_menu);
+        PlayerPrefs.Save();
 
         UpdateMenu();
     }
